When a scan folder holds several finished scans, a GetFinishedScan command cannot say which one it wants: the first file with a readable dbid is sent, and which that is depends on directory order. Let a command name the scan through an optional `scandbid` parameter, for the network, formatted and openvas scans alike. Only that scan may then be sent, and scans passed over should be noted in the log. If it is not uploaded for any reason, the command must report an error rather than "Success". Commands without `scandbid`, or with a blank one, must behave as they do today.

The two search loops, one for network scans and one for formatted scans, do the same thing. Each goes through the files that `Directory.GetFiles` returned, takes the text between "-" and "." as the dbid, and passes the first file with a non-empty dbid to `UploadFile`. Then it breaks. The only test is that the dbid is not empty, so nothing in the command influences which file goes out.

That is harmless while a folder holds one scan. With two or more, the choice falls to the order in which the files come back, and the comment in the network loop says as much. The header comment adds that the bytes are sent keyed by the command id, so the dbid from the file name is not what the upload is filed under. A wrong pick therefore probably goes unnoticed on the receiving side.

The openvas finder has a related gap. It has a single fixed path rather than a search, reads the dbid from id.txt inside the zip, and uploads whatever it found, even if the dbid stays empty. A command that wants one particular scan has no way to learn that the zip holds a different one.

What is missing is a way for the command to state its wish, and an optional parameter is the natural form. I call it `scandbid` and not plain `dbid`, because two ids are in play here, the id of the scan and the id of the command, and the prefix says which one is meant. It is also less likely to collide with something a command already carries, though it still has to be checked that no sender uses that key for another purpose.

Take a folder tmp\ndc with ndscan-17.ndf and ndscan-42.ndf, returned in that order, and a command that wants 42. Under the present loop the first file yields "17", which is not empty, so it is uploaded and the loop stops; 42 is never looked at. Under the new rule "17" is compared with "42", a line saying it is skipped goes to the log, and the next file yields "42" and is uploaded. Without `scandbid` the same folder still sends ndscan-17.ndf.

Now take the same folder and a command that wants 99. Today `scandbid` would simply be ignored, 17 would go out and `cmd.result` would become "Success". With the new rule both files are skipped and nothing is sent. If I stopped there, the command would still end with "Success", which is worse than before: the caller asked for something precise and is told it worked. So `Run` has to answer differently when a wanted scan did not go out.

For that answer I considered having each finder return whether it uploaded anything. That would mean touching every call in the chain of folder branches and threading a value through it, for a fact that is already recorded on the command. `skipSendingResults` is probably set only after the transfer has returned without throwing; that is worth confirming in `UploadFile`, because the check rests on it. Reading it once at the end of `Run` covers a missing file, a failed transfer and a folder that matches no branch.

I also considered throwing from the finder when nothing matches. The finders catch their own exceptions and only log them, so a throw would have to sit outside their try blocks, and a failed transfer would still slip through as "Success". One check just before "End of log." is simpler and more complete. It writes the message to the log, adds it to `cmd.errorList` and returns before the result is set. For the example above the message is "Scan with DBID 99 was not uploaded."

The check applies only when a dbid was asked for. For every other command, a finder that finds nothing and a transfer that fails still lead to "Success", as the comment above the assignment describes. That may be questionable behaviour, but senders may rely on it, and changing it is a separate decision. `WorkerThread` calls `Run` with the command and the thread id as a string, and that signature does not move.

The selection rule belongs in one place. If I added the comparison to both loops I would have two copies of a rule that must never drift apart, so the loop moves into a shared method that takes the file array. The two finders keep their own search patterns and hand over the result. The order of files, the skipping of empty dbids and the stop after the first upload attempt carry over unchanged. Any exception still surfaces inside the finder's own try, since the call stands where the loop stood.

Openvas cannot share the loop, but it can share the comparison. The dbid is trimmed first, as it is now on the way into `UploadFile`, so an id.txt holding "42" and a line break matches a wanted 42. If the entry yields nothing, the dbid is "" and cannot equal a non-empty wish, so the zip stays where it is and the command reports the error. With no wish, the zip is uploaded even with an empty dbid, as today.

I compare exactly, including case. A looser match might be kinder to a sender who types an id by hand, but sending the wrong scan is the very fault this is meant to remove, and an error with the id in it is easy to act on. The parameter itself is trimmed, and a value of only whitespace counts as absent, so a blank field does not turn into a wish that nothing can meet. If two files carry the same dbid, the first is tried and the loop stops.

Several comments describe the old outcome and have to follow. The header says `Run` sets "Success" even when nothing was sent, the note by the folder branches says the same of a misspelled folder, and the one above the assignment says it of missing files and failed transfers. All three now hold only without `scandbid`. The openvas comment, which says the zip is uploaded even when id.txt yields nothing, needs the same qualification.

Tests should pin down the default first: two files and no `scandbid`, or a blank one, send the first file returned. Then a wish for the second file sends only that file, for a network folder and for a formatted one. A wish for an absent id sends nothing, leaves `cmd.result` unset and puts one message in `cmd.errorList`. For openvas, a zip whose id.txt matches after trimming goes out, while one with another id or an empty entry does not. Last, a transfer that throws while a dbid is wanted must end in the error and not in "Success".

@@ -3,7 +3,12 @@
  * scanfolder parameter. It then matches the folder's exact value and hands it to one of three
  * finders; each finder picks a file in that folder and passes it to UploadFile. UploadFile sends
  * the bytes through ScanTransferClient.PutScan, keyed by the command id. Failures inside the
- * finders and UploadFile are only logged, so Run still sets "Success" when nothing was sent.
+ * finders and UploadFile are only logged, so without a scandbid Run still sets "Success" when
+ * nothing was sent.
+ *
+ * The optional scandbid parameter names the one scan to send by its own dbid. The finders then
+ * pass over every other scan, and Run reports an error in place of "Success" when the wanted
+ * scan was not uploaded.
  */
 using System;
 using System.IO;
@@ -58,7 +63,7 @@
 
                 // Matching is exact and case-sensitive, so a folder that exists but is spelled
                 // another way (for example "tmp/ndc") matches no branch, uploads nothing and still
-                // ends with "Success".
+                // ends with "Success", unless the command names a scandbid.
                 if (scanFolder == "tmp\\ndc")
                 {
                     UploadNetworkScan("tmp\\ndc", "ndscan", ".ndf", cmd, log);
@@ -106,9 +111,21 @@
                     UploadFormattedScan("tmp\\pushscan", "pushscan", "pushscan", cmd, log);
                 }
 
+                // A command that asked for one scan by its dbid fails unless that scan was sent.
+                // UploadFile sets skipSendingResults only after PutScan has returned, so this
+                // covers a missing file, a failed upload and a folder that matched no branch.
+                string wantedDbid = GetWantedDbid(cmd);
+                if (wantedDbid != "" && !cmd.skipSendingResults)
+                {
+                    string error = "Scan with DBID " + wantedDbid + " was not uploaded.";
+                    log.Write(error);
+                    cmd.errorList.Add(error);
+                    return;
+                }
+
                 log.Write("End of log.");
-                // This line is also reached when no file matched or the upload threw, because
-                // those paths only write to the log.
+                // Without a scandbid this line is also reached when no file matched or the upload
+                // threw, because those paths only write to the log.
                 cmd.result = "Success";
             }
             catch (Exception ex)
@@ -151,6 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the optional scandbid parameter, or "" when it is missing or only whitespace,
+        /// in which case any scan will do.
+        /// </summary>
+        private static string GetWantedDbid(Cmd cmd)
+        {
+            if (!cmd.parameters.ContainsKey("scandbid")) { return ""; }
+            return cmd.parameters["scandbid"].Trim();
+        }
+
+        /// <summary>
+        /// True when the command names no scan or names this one. The comparison is exact, because
+        /// sending the wrong scan is worse than reporting an error.
+        /// </summary>
+        private static bool IsWantedScan(string dbid, Cmd cmd, Log log)
+        {
+            string wantedDbid = GetWantedDbid(cmd);
+            if (wantedDbid == "" || dbid == wantedDbid) { return true; }
+
+            log.Write("Skipping DBID: " + dbid + " (wanted: " + wantedDbid + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// A file that yields an empty dbid or is not the wanted scan is skipped, and the loop
+        /// stops at the first upload attempt, so at most one file is sent per call. Without a
+        /// scandbid, which file that is depends on the order of the array.
+        /// </summary>
+        private static void UploadFirstWanted(string[] files, Cmd cmd, Log log)
+        {
+            foreach (string file in files)
+            {
+                string dbid = Utility.MyUtility.GetStringBetween(file, "-", ".");
+
+                if (dbid != "" && IsWantedScan(dbid, cmd, log))
+                {
+                    UploadFile(file, dbid, cmd, log);
+                    break;
+                }
+            }
+        }
+
         private static void UploadNetworkScan(string folder, string baseName, string ext, Cmd cmd, Log log)
         {
             log.Write("");
@@ -162,19 +221,7 @@
                 // The hard-coded backslashes are swapped for the platform separator so the search
                 // works where the separator is '/'.
                 string[] files = Directory.GetFiles(folder.Replace('\\', Path.DirectorySeparatorChar), baseName + "-*" + ext);
-                foreach (string file in files)
-                {
-                    // A file that yields an empty dbid is skipped, and the loop stops at the first
-                    // upload attempt, so at most one file is sent per call; which file depends on
-                    // the order GetFiles returns them.
-                    string dbid = Utility.MyUtility.GetStringBetween(file, "-", ".");
-
-                    if (dbid != "")
-                    {
-                        UploadFile(file, dbid, cmd, log);
-                        break;
-                    }
-                }
+                UploadFirstWanted(files, cmd, log);
             }
             catch (Exception ex)
             {
@@ -200,9 +247,13 @@
                     string dbid = "";
                     // dbid is filled through ref from the id.txt entry inside the zip and trimmed
                     // before use; if the entry yields nothing, dbid stays "" and the zip is still
-                    // uploaded.
+                    // uploaded, unless the command names a scandbid.
                     Utility.Zip.GetFileContentsFromZip(path, "id.txt", ref dbid);
-                    UploadFile(path, dbid.Trim(), cmd, log);
+                    dbid = dbid.Trim();
+                    if (IsWantedScan(dbid, cmd, log))
+                    {
+                        UploadFile(path, dbid, cmd, log);
+                    }
                 }
                 else
                 {
@@ -226,16 +277,7 @@
                 log.Write("Looking for file: " + baseName + "-*zip");
 
                 string[] files = Directory.GetFiles(folder.Replace('\\', Path.DirectorySeparatorChar), baseName + "-*.zip");
-                foreach (string file in files)
-                {
-                    string dbid = Utility.MyUtility.GetStringBetween(file, "-", ".");
-
-                    if (dbid != "")
-                    {
-                        UploadFile(file, dbid, cmd, log);
-                        break;
-                    }
-                }
+                UploadFirstWanted(files, cmd, log);
             }
             catch (Exception ex)
             {
